The font commands can tell what a mixed selection of text shares only in color and family. There is no way to ask whether every piece is bold, italic, underlined or struck out, or whether they all have the same size. So the toolbar state and the font dialog cannot be seeded correctly when a selection spans several runs. We want helpers that report the shared size and style of a list of fonts, including which style bits are only partly set. Sizes should compare the same however each font's unit was given.

The helper class already answers "what do these runs have in common" for two properties. GetGeneralFontColor returns the one color all entries share, or Color.Empty. GetGeneralFontFamily returns the shared family, or null. The family and colors commands use these to decide what to show for a selection. Size and style are the other two things a font toolbar displays, and nothing here answers those questions. Each command that needs them would have to loop over the fonts itself, and would probably compare sizes naively.

Size is the tricky one. Fonts reach the program in different units. GetFontInPixel returns a pixel font untouched and converts anything else through SizeInPoints * DocumentBase.Resolution / 72f. That means the same visual size can arrive as a Point font of 12 or as a Pixel font of 12 * Resolution / 72. Comparing Font.Size across them is wrong. Comparing SizeInPoints is also wrong for pixel fonts: GDI+ derives SizeInPoints for a pixel font from the screen's DPI, not from DocumentBase.Resolution. So the only safe basis is the one GetFontInPixel already uses.

Because of that, I first pull the size computation out of GetFontInPixel into a public GetSizeInPixel. For a Pixel font it returns font.Size. For any other unit it returns the same expression GetFontInPixel uses today. GetFontInPixel then calls it and builds the new Font exactly as before. Its early return for pixel fonts stays, so callers that pass a pixel font still get the very same object back, and every other caller gets an identical font. The seven places that call GetFontInPixel see no difference.

GetGeneralFontSize then follows the pattern of the two existing "general" helpers. It uses an empty-list guard and compares each font against the first. Sizes are converted with GetSizeInPixel, and on any mismatch it returns a sentinel. I use float.NaN as the sentinel, not 0 or -1. NaN cannot be mistaken for a real size, and float.IsNaN is the natural check for a caller. It plays the role that Color.Empty and null play in the sibling methods.

Exact float equality is too strict for converted sizes. A size that went through the points-to-pixels multiplication on one path can differ in the last bits from the same size produced another way. This probably happens when a document converter builds pixel fonts from stored data. So I introduce a SizeTolerance constant of 0.01 pixels and treat sizes closer than that as equal. That is far below anything visible. It is also far below the steps a font size box offers, so two genuinely different sizes are never merged. The constant is public so a command that wants to compare a chosen size with the selection can use the same margin.

Since the font dialog and the size box think in points, I also add GetGeneralFontSizeInPoints. It converts the pixel result back with size * 72f / DocumentBase.Resolution and passes NaN through unchanged. It is the exact inverse of the conversion above, so a 12pt selection shows as 12, not as a pixel figure.

For style, a single "shared style" value is not enough. A toolbar button has three states: all on, all off, and mixed. GetGeneralFontStyle returns the bits that every font has switched on, the AND over the list. It starts from the first font's style and gives FontStyle.Regular for an empty list. GetMixedFontStyle returns the bits that some but not all fonts have: the OR over the list with the shared bits masked out. A bit that is in neither result is off everywhere. For an empty list both return Regular, which reads as "nothing is set and nothing is mixed". That is the harmless answer.

I considered returning a Dictionary of bit to tri-state, or a small struct with both values. Two plain FontStyle results fit the file better. Everything here is a static function returning a GDI+ type. The existing style helpers, GetFontStyle and GetAppropriateFontStyle, already work in FontStyle masks, so callers can test bits the way they already do, for example with (general & FontStyle.Bold) != 0.

A worked example shows the style pair. Take one run in Bold | Underline and one in Bold. Today nothing in the class can answer the question. With the new functions, GetGeneralFontStyle gives Bold and GetMixedFontStyle gives Underline. The bold button shows pressed, the underline button shows indeterminate, and italic and strikeout show off. Now take a single run in Italic. The general style is Italic and the mixed style is Regular, meaning nothing is mixed.

A size example shows why the unit handling matters. One font is Arial 12 in points, as TextBlockWithCarriage creates it before converting it. The other is the pixel font GetFontInPixel makes from it, with Size 12 * Resolution / 72. Comparing Font.Size would call these different unless Resolution happens to be 72. With the new code both give 12 * Resolution / 72 pixels. GetGeneralFontSize returns that value, and GetGeneralFontSizeInPoints returns 12. If the second run were 14pt instead, the pixel difference would be 2 * Resolution / 72, well above the tolerance, and both return NaN.

The new code needs Math.Abs, so a using System directive joins the existing imports. The class summary mentions that the helpers also cover what a mixed selection has in common. The new methods sit next to their relatives. The style pair comes after GetAppropriateFontStyle, and the size helpers come after GetGeneralFontFamily, so the "general" functions read as a group. No existing signature or result changes. The uses of GetFontStyle, GetAppropriateFontStyle, GetGeneralFontColor, GetGeneralFontFamily, GetCodePage and GetFontInPixel all compile and behave as now.

A few edge cases need care. A list whose fonts are all pixel fonts compares their raw sizes, which is what the pixel branch of GetFontInPixel implies. A list with one font returns that font's size and style, and nothing is mixed. GetMixedFontStyle calls GetGeneralFontStyle, which walks the list a second time. The lists are selection runs, so the cost does not matter, and it keeps the two answers consistent by construction. The tolerance comparison is made against the first font only, not chained. Three fonts cannot drift apart in small steps and still count as equal.

Tests should pin down these cases. A Point font and its GetFontInPixel result must share a general size, and the points variant must report the original point size. Sizes that differ by more than the tolerance must give NaN, and an empty list must too. GetSizeInPixel on a pixel font must return Size unchanged. The Bold | Underline plus Bold example must give Bold as general and Underline as mixed. Empty lists must give Regular for both style functions. One test should also assert that GetFontInPixel still returns the same instance for a pixel font, since the refactor touches that path.

@@ -1,14 +1,21 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
 namespace PDFDocumentComponents
 {
 	/// <summary>
-	/// Font helpers for the text elements and the font commands.
+	/// Font helpers for the text elements and the font commands, including the values that a
+	/// mixed selection of text has in common.
 	/// </summary>
 	public static class FontUtilities
 	{
 		/// <summary>
+		/// Sizes in page pixels closer than this count as the same size.
+		/// </summary>
+		public const float SizeTolerance = 0.01f;
+
+		/// <summary>
 		/// Returns the font measured in page pixels (DocumentBase.Resolution dots per inch).
 		/// A font already in pixels is returned as it is.
 		/// </summary>
@@ -18,8 +25,21 @@
 			{
 				return font;
 			}
-			float size = font.SizeInPoints * DocumentBase.Resolution / 72f;
+			float size = GetSizeInPixel(font);
 			return new Font(font.FontFamily, size, font.Style, GraphicsUnit.Pixel, font.GdiCharSet, font.GdiVerticalFont);
+		}
+
+		/// <summary>
+		/// The font's size in page pixels (DocumentBase.Resolution dots per inch), whatever unit
+		/// it is given in. A font already in pixels gives its own size.
+		/// </summary>
+		public static float GetSizeInPixel(Font font)
+		{
+			if (font.Unit == GraphicsUnit.Pixel)
+			{
+				return font.Size;
+			}
+			return font.SizeInPoints * DocumentBase.Resolution / 72f;
 		}
 
 		/// <summary>
@@ -89,6 +109,37 @@
 		}
 
 		/// <summary>
+		/// The style bits that every font in the list has switched on; Regular when the list is empty.
+		/// </summary>
+		public static FontStyle GetGeneralFontStyle(List<Font> fonts)
+		{
+			if (fonts.Count == 0)
+			{
+				return FontStyle.Regular;
+			}
+			FontStyle common = fonts[0].Style;
+			foreach (Font font in fonts)
+			{
+				common &= font.Style;
+			}
+			return common;
+		}
+
+		/// <summary>
+		/// The style bits that some but not all fonts in the list have switched on; Regular when
+		/// nothing is mixed or the list is empty.
+		/// </summary>
+		public static FontStyle GetMixedFontStyle(List<Font> fonts)
+		{
+			FontStyle any = FontStyle.Regular;
+			foreach (Font font in fonts)
+			{
+				any |= font.Style;
+			}
+			return any & ~GetGeneralFontStyle(fonts);
+		}
+
+		/// <summary>
 		/// The color shared by all entries, or Color.Empty when they differ or the list is empty.
 		/// </summary>
 		public static Color GetGeneralFontColor(List<Color> colors)
@@ -124,6 +175,40 @@
 				}
 			}
 			return fonts[0].FontFamily;
+		}
+
+		/// <summary>
+		/// The size in page pixels shared by all fonts, or float.NaN when they differ or the list
+		/// is empty. Sizes closer than SizeTolerance count as the same.
+		/// </summary>
+		public static float GetGeneralFontSize(List<Font> fonts)
+		{
+			if (fonts.Count == 0)
+			{
+				return float.NaN;
+			}
+			float size = GetSizeInPixel(fonts[0]);
+			foreach (Font font in fonts)
+			{
+				if (Math.Abs(GetSizeInPixel(font) - size) > SizeTolerance)
+				{
+					return float.NaN;
+				}
+			}
+			return size;
+		}
+
+		/// <summary>
+		/// The size in points shared by all fonts, or float.NaN when they differ or the list is empty.
+		/// </summary>
+		public static float GetGeneralFontSizeInPoints(List<Font> fonts)
+		{
+			float size = GetGeneralFontSize(fonts);
+			if (float.IsNaN(size))
+			{
+				return size;
+			}
+			return size * 72f / DocumentBase.Resolution;
 		}
 	}
 }
